Public log entries are hard to inspect while debugging. The entry type is kept out of the JSON, so a dumped entry does not say what kind of event it was. When the opponent faction of a game start cannot be found, the entry just says "unknown" and the database ID that failed is thrown away. An entry made without a deck cannot be told apart from one made with a deck. Entries should give a readable one-line summary that keeps this information. The stored JSON must stay exactly as it is, because saved logs and whatever reads them may depend on it.

Every entry in this file hands its own FPublicLogEntryType to the abstract base constructor, and the base stores it in EntryType. That property is marked JsonIgnore, and its comment says this is deliberate: the serialized form carries only the subclass's own properties. The manager probably writes the type out separately next to the JSON, since it reads entry.EntryType. That is fine for the stored log. It does nothing for a developer who holds an FPublicLogEntry and wants to print it. The JSON alone gives something like {"CardName":"Fireball"}, and that could be a draw, a play or a discard.

The game-start entry has a sharper problem. The constructor receives opponentFaction as an int and passes it to FSimFactionManager.GetFactionByDBID. If the lookup returns null, OpponentFaction becomes the string "unknown" and the int is never kept anywhere. The comment above the lookup explains why "unknown" is written instead of leaving the field null, and that part is reasonable. The side effect is that the only fact that would explain the failure, which ID was asked for, is gone once the constructor returns. Nothing signals the failure either.

The deck entry has a quieter gap. One caller logs a deck change with a null deck, and the constructor passes that straight into FPublicLogEntryDeck. I don't know exactly what that object serializes for a null deck. It is probably not obvious from its JSON that no deck was given, and once the entry exists the fact is not recorded anywhere.

I want one method on the base class, Describe, that returns a single readable line. It starts with the entry type and is followed by the entry's properties. Subclasses that know something the JSON cannot show can override it and add to it. The stored format must not move at all. So any extra state I keep is private, readonly and marked JsonIgnore, and none of the existing public properties, their names or their values change.

For the base implementation I use the library the file already depends on: the type name, a space, and JsonConvert.SerializeObject(this). SerializeObject works on the runtime type, so each subclass gets all of its own public properties for free. EntryType stays out because of its JsonIgnore. I considered writing an override per subclass that formats CardName, Power, Victory and so on by hand. That would mean nine near-identical methods. Each one would also have to be kept in step with the properties by hand, while the serializer already knows exactly what an entry holds. With the shared base method, the summary and the stored JSON cannot drift apart.

Describe is a diagnostic helper, and it should not be the thing that breaks while someone is chasing another bug. So the serialization is wrapped and a JsonException is caught. Json.NET's serialization errors derive from it. In that case the method returns the type name plus a short note with the exception message. I only catch JsonException, so I will describe the method as falling back on Json.NET errors, not as never throwing.

In the game-start entry I keep the raw ID in a private field, mOpponentFactionDBID, and whether the lookup succeeded in mOpponentFactionResolved. Both are assigned in the constructor around the existing lookup. The if/else that picks faction.LogName or "unknown" stays as it is. In the else branch I also write a line through System.Diagnostics.Debug.WriteLine that names the DBID. I call it fully qualified, so there is no new import and no clash with any other Debug type the project may have. The override appends the unresolved ID to the base summary only when the lookup failed. A resolved faction is already named in the JSON, so repeating its ID would be noise. I extend the comment above the lookup to say that the ID is now kept.

The deck entry gets a private mNoDeck flag, set from deck == null right after Deck is built. Its override appends " [no deck]" in that case. Everything else, including whatever FPublicLogEntryDeck does with null, stays as it was.

Here is an example. Under the present lines, an AddCard entry for "Fireball" with isPower false has no readable form beyond its JSON. Under the new lines, Describe returns AddCard {"CardName":"Fireball","Power":false}. Now take a game start with two copies of Fireball in hand and opponentFaction 42 that does not resolve. Today the entry holds OpponentFaction "unknown" and 42 is lost. After the change the stored entry is identical, but Describe starts with "StartGame " followed by the same JSON, with "StartingHand":["Fireball","Fireball"] and "OpponentFaction":"unknown". It ends with " [unresolved opponent faction DBID 42]". A debug line naming DBID 42 is also emitted during construction.

A few edge cases. Newtonsoft does not serialize private fields by default, but I still mark the new fields JsonIgnore. The file header says attributes control what gets serialized, and the intent should be obvious to the next reader. The new fields are readonly and assigned only in constructors, which matches how the entries are built today. If someone later deserializes an entry, those fields will just keep their defaults. Only Describe reads them, so nothing else cares. Entries that never hit these cases return exactly what the base method gives. Nothing any caller does today changes: constructors keep their signatures, EntryType is untouched, and the manager keeps logging the same objects.

The file header describes the entries and how they are serialized. I add one sentence there pointing to Describe as the debug summary, because it is now part of what every entry offers. The comment on EntryType stays true, since the JSON still carries only subclass properties.

A test should check four things. First, the JSON from JsonConvert.SerializeObject for each entry type is unchanged, and in particular no DBID or deck flag leaks into it. Second, Describe begins with the entry type name for every subclass. Third, a game start with a faction ID that cannot be found produces "unknown" in OpponentFaction and the ID in Describe's suffix, while a resolvable ID produces no suffix. Fourth, a deck entry built from null ends with " [no deck]" and one built from a real deck does not.

@@ -4,6 +4,8 @@
  * become names as they are logged: decks go through FPublicLogEntryDeck, cards become their
  * prototype names, and faction IDs are looked up by DBID. A faction that cannot be found is logged
  * as "unknown". Newtonsoft.Json attributes control what is serialized from each entry.
+ * Describe gives a one-line summary of an entry for debug output, starting with its entry type;
+ * it reads the same data but leaves the serialized form untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,26 @@
         public FPublicLogEntryDeck Deck { get; set; }
 
 
+        /// <summary>
+        /// Remembers whether the entry was made without a deck, which the serialized Deck probably
+        /// does not make obvious. Kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        private readonly bool mNoDeck;
+
         public FPublicLogEntrySetDeck(FSimDeck deck) : base(FPublicLogEntryType.SetDeck)
         {
             Deck = new FPublicLogEntryDeck(deck);
+            mNoDeck = deck == null;
+        }
+
+        public override string Describe()
+        {
+            if (mNoDeck)
+            {
+                return base.Describe() + " [no deck]";
+            }
+            return base.Describe();
         }
     }
 
@@ -69,6 +88,16 @@
 
         public string OpponentFaction { get; set; }
         public List<string> OpponentPowers { get; set; }
+
+        /// <summary>
+        /// The raw database ID the opponent faction was looked up by, and whether that lookup
+        /// found a faction. Both are kept out of the JSON so the stored entry is unchanged, but
+        /// Describe reports the ID when the lookup failed.
+        /// </summary>
+        [JsonIgnore]
+        private readonly int mOpponentFactionDBID;
+        [JsonIgnore]
+        private readonly bool mOpponentFactionResolved;
 
 
         /// <summary>
@@ -92,8 +121,10 @@
             }
 
             // The lookup may return null, and that case is logged as "unknown" instead of leaving
-            // the field null.
+            // the field null. The ID itself is kept so the failed lookup can still be traced.
+            mOpponentFactionDBID = opponentFaction;
             var faction = FSimFactionManager.GetFactionByDBID(opponentFaction);
+            mOpponentFactionResolved = faction != null;
             if (faction != null)
             {
                 OpponentFaction = faction.LogName;
@@ -101,6 +132,9 @@
             else
             {
                 OpponentFaction = "unknown";
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "FPublicLogEntryStartGame: no faction found for DBID {0}, logging it as \"unknown\".",
+                    opponentFaction));
             }
 
             OpponentPowers = new List<string>();
@@ -109,6 +143,15 @@
                 OpponentPowers.Add(card.ProtoCard.Name);
             }
         }
+
+        public override string Describe()
+        {
+            if (!mOpponentFactionResolved)
+            {
+                return base.Describe() + " [unresolved opponent faction DBID " + mOpponentFactionDBID + "]";
+            }
+            return base.Describe();
+        }
     }
 
     public class FPublicLogEntryEndGame : FPublicLogEntry
@@ -167,6 +210,23 @@
         public FPublicLogEntry(FPublicLogEntryType entryType)
         {
             EntryType = entryType;
+        }
+
+        /// <summary>
+        /// Returns a one-line summary for debug output: the entry type, which the JSON leaves out,
+        /// followed by the entry's serialized properties. If Json.NET cannot serialize the entry,
+        /// the type is returned with the error message instead.
+        /// </summary>
+        public virtual string Describe()
+        {
+            try
+            {
+                return EntryType + " " + JsonConvert.SerializeObject(this);
+            }
+            catch (JsonException e)
+            {
+                return EntryType + " <not serializable: " + e.Message + ">";
+            }
         }
     }
 
